Running a single query from its tab only works when the target is a SQLite database whose table already exists with every source column. A missing table, or a source column the table lacks, makes the whole run fail with an error and nothing is written. A CSV target cannot be written at all, even though the program reads CSV sources and its benchmark job is built on one.

For SQLite, the missing table should be created from the source columns, and columns the table lacks should be added. The log should say what changed. For a CSV target, the rows should be appended to the named file in the same ';' layout. Either way, a failed or cancelled run must leave the target untouched.

`RunSingleQueryFromTab` takes the job's first query and reads its source rows through `MThread.GetSourceData`. It then opens a `SqliteConnection` on `Q.TARGET.CONNSTRING` and inserts every row of the first table into `Q.TARGET_TABLE` inside one transaction. The INSERT names each source column, quoted with `Toolbox.QuoteName`, and binds one `$p` parameter per column ordinal. It is a plain insert into whatever is there. If the table does not exist, SQLite refuses the statement and the catch logs "unable to write into …". If the table exists but lacks one of the source columns, the same thing happens.

Say the source is a table with `ID` (Int32) and `NAME` (String), and the target table `SALES` is missing. Today the run reads the rows, logs "2 row(s) read" or however many, and then fails on the INSERT with "no such table". Nothing is written, and the user has to create `SALES` by hand with matching column names before trying again. For a quick "run this query into a new table" action from a tab, that is the main friction.

The second gap is the driver. The code never looks at `Q.TARGET.DRIVER`, so a target whose driver is "CSV" is handed to `SqliteConnection` as if its `CONNSTRING` were a connection string. For CSV connections that value is a folder, as `CreateBenchmarkingJob` shows with `CONNSTRING = sPath`. A folder path is not a valid connection string, so the run probably fails at `new SqliteConnection(...)` or at `Open`, and the error is logged. The program clearly treats CSV as a first-class source, so a CSV target should work too.

I want to keep `RunSingleQueryFromTab` as the single entry point, with the same signature, the same "read" and "written" log lines and the same catch. The try block only dispatches. A target whose driver is "CSV" (compared ignoring case) goes to a CSV writer. Everything else goes to the SQLite writer, exactly as every driver does today. The SQLite writer keeps the existing body: one connection, one transaction, the same INSERT text and parameters, the per-row cancellation check and the commit. Before the INSERT is prepared, it asks a helper to bring the table into shape.

That helper reads the table's columns with `SELECT name FROM pragma_table_info($table)`. The name is bound as a parameter rather than pasted in, so `TARGET_TABLE` needs no second quoting rule. The names go into a case-insensitive set, because SQLite compares column names without regard to case. An empty set means the table does not exist. In that case the helper issues CREATE TABLE with every source column, quoted with the same `Toolbox.QuoteName` the INSERT uses, each with a type chosen from its `DataType`. Otherwise it issues one ALTER TABLE … ADD COLUMN per source column missing from the set. Columns already present are left alone. Their declared types are not touched, because SQLite's type affinity accepts the values anyway.

The type mapping follows SQLite's affinities. Booleans and all integer type codes map to INTEGER, Single and Double to REAL, and Decimal to NUMERIC. `byte[]` maps to BLOB. Everything else, including strings, chars, DateTime and Guid, maps to TEXT. Microsoft.Data.Sqlite binds DateTime and Decimal as text, so TEXT and NUMERIC keep what it sends, and NUMERIC still stores a lossless number as a number.

I considered logging "table created" from inside the helper, right when the DDL runs. I chose not to, because SQLite keeps DDL inside the open transaction. If any row then fails, or the user cancels, the rollback also undoes the CREATE or ALTER, and a log line saying the table was created would be false. So the helper returns a sentence such as "table SALES created with 2 column(s)" or "column(s) NAME added to SALES", or null when nothing changed. The writer logs it only after `Transaction.Commit()`. A failed run therefore leaves the database exactly as before, as it does today.

With the new code, the `SALES` example runs CREATE TABLE with `ID` as INTEGER and `NAME` as TEXT, inserts the rows and commits. It then logs "Query … : table SALES created with 2 column(s)." followed by the usual "… row(s) written into SALES." If `SALES` already has `ID` but not `NAME`, one ALTER TABLE adds `NAME` as TEXT and the log names it. If the table already has both, no DDL runs, no extra line is logged, and the run is the same as today.

For CSV, the file is `TARGET_TABLE` inside the folder `CONNSTRING`, and the folder is created if needed, as `Download` does for its target. The layout matches what `CreateBenchmarkingJob` writes: ';' separators, a header line, invariant-culture numbers, dates as yyyy-MM-dd, and Environment.NewLine line ends through the default UTF-8 encoding. Dates that carry a time get " HH:mm:ss" appended. Null and DBNull become empty fields, and `byte[]` becomes Base64. A field holding ';', '"' or a line break is quoted with its quotes doubled. The CSV reader elsewhere probably expects this usual convention, and that still has to be checked.

Appending to an existing file needs care. The existing header decides the field order, and each header name is matched to a source column ignoring case. A header field the source lacks is written empty. A source column the header lacks cannot be appended to an existing CSV without rewriting it, so that case throws an InvalidOperationException naming the columns, and the existing catch logs it. A file that does not end in '\n' first gets a line break, so the first new row does not glue onto the last old one. A missing or empty file gets a header built from the source columns.

To mirror the SQLite transaction, the CSV writer builds the whole text in a StringBuilder and writes it with one `File.AppendAllText`. The per-row `ThrowIfCancellationRequested` stays in the loop, so a cancelled run throws before anything reaches the file. That is the reason for the new `System.Text` import. The last-byte check uses a short FileStream read and is only called when the file is non-empty, so the seek to -1 from the end is safe.

Some edge cases remain. A source table with no columns makes CREATE TABLE fail, just as the INSERT fails today, and the error is logged. A target that is a view shows columns through `pragma_table_info`, so no DDL is attempted and the INSERT fails as before. A header name that itself contains ';' would split wrongly. I accept that, since the header written for such a name is quoted and this is rare.

Tests should pin down several things. A run into a missing SQLite table creates it with the mapped types and writes all rows. A run into a table missing one column adds exactly that column. A failing row, for example a NOT NULL violation, leaves no new table or column behind. A CSV target produces a header and rows in the benchmark layout, quoting where needed. A second run appends without a second header and respects a reordered header. A source column absent from an existing CSV header logs an error and leaves the file unchanged.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 using static SyvitixFramework.SQLTools_Enums;
 
@@ -244,8 +245,11 @@
         #region Data
 
         /// <summary>
-        /// Runs the job's first query: the source rows are inserted into TARGET_TABLE of TARGET in
-        /// one transaction. The rows read and written, or the error, are logged.
+        /// Runs the job's first query: the source rows are written into TARGET_TABLE of TARGET. A
+        /// CSV target gets them appended to the file TARGET_TABLE of its folder; any other target is
+        /// a SQLite database where they are inserted in one transaction, the table being created, or
+        /// given the source columns it lacks, first. The rows read and written, the table's changes,
+        /// or the error, are logged.
         /// </summary>
         public static void RunSingleQueryFromTab(Job J, LogTools LOG)
         {
@@ -257,29 +261,102 @@
             LOG.LogMessage(MethodBase.GetCurrentMethod(), CLASS_PURPOSE.DATA_ENGINE, null, "Query " + Q.NAME + " : " + DT.Rows.Count + " row(s) read.", LOG_TYPEINFO.LOG_INFO);
             try
             {
-                using SqliteConnection Conn = new(Q.TARGET.CONNSTRING);
-                Conn.Open();
-                using SqliteTransaction Transaction = Conn.BeginTransaction();
-                using SqliteCommand Cmd = Conn.CreateCommand();
-                Cmd.Transaction = Transaction;
-                List<DataColumn> Columns = DT.Columns.Cast<DataColumn>().ToList();
-                Cmd.CommandText = "INSERT INTO " + Toolbox.QuoteName(Q.TARGET_TABLE) + " (" + string.Join(", ", Columns.Select(C => Toolbox.QuoteName(C.ColumnName))) + ") VALUES (" + string.Join(", ", Columns.Select(C => "$p" + C.Ordinal)) + ")";
+                if (string.Equals(Q.TARGET.DRIVER, "CSV", StringComparison.OrdinalIgnoreCase))
+                    WriteCsvTarget(Q, DT);
+                else
+                    WriteSqliteTarget(Q, DT, LOG);
+                LOG.LogMessage(MethodBase.GetCurrentMethod(), CLASS_PURPOSE.DATA_ENGINE, null, "Query " + Q.NAME + " : " + DT.Rows.Count + " row(s) written into " + Q.TARGET_TABLE + ".", LOG_TYPEINFO.LOG_INFO);
+            }
+            catch (Exception ex)
+            {
+                LOG.LogMessage(MethodBase.GetCurrentMethod(), CLASS_PURPOSE.DATA_ENGINE, ex, "Query " + Q.NAME + " : unable to write into " + Q.TARGET_TABLE + ".", LOG_TYPEINFO.LOG_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the rows of DT into TARGET_TABLE of the SQLite database TARGET in one transaction;
+        /// the table is first created from the source columns when missing, or given those it lacks.
+        /// What was done to the table is logged once committed.
+        /// </summary>
+        private static void WriteSqliteTarget(Query Q, DataTable DT, LogTools LOG)
+        {
+            using SqliteConnection Conn = new(Q.TARGET.CONNSTRING);
+            Conn.Open();
+            using SqliteTransaction Transaction = Conn.BeginTransaction();
+            List<DataColumn> Columns = DT.Columns.Cast<DataColumn>().ToList();
+            string sChange = PrepareTargetTable(Conn, Transaction, Q, Columns);
+            using SqliteCommand Cmd = Conn.CreateCommand();
+            Cmd.Transaction = Transaction;
+            Cmd.CommandText = "INSERT INTO " + Toolbox.QuoteName(Q.TARGET_TABLE) + " (" + string.Join(", ", Columns.Select(C => Toolbox.QuoteName(C.ColumnName))) + ") VALUES (" + string.Join(", ", Columns.Select(C => "$p" + C.Ordinal)) + ")";
+            foreach (DataColumn C in Columns)
+                Cmd.Parameters.Add(new SqliteParameter("$p" + C.Ordinal, DBNull.Value));
+            foreach (DataRow Row in DT.Rows)
+            {
+                Monitoring.TaskCancellationToken.ThrowIfCancellationRequested();
                 foreach (DataColumn C in Columns)
-                    Cmd.Parameters.Add(new SqliteParameter("$p" + C.Ordinal, DBNull.Value));
-                foreach (DataRow Row in DT.Rows)
-                {
-                    Monitoring.TaskCancellationToken.ThrowIfCancellationRequested();
-                    foreach (DataColumn C in Columns)
-                        Cmd.Parameters[C.Ordinal].Value = Row[C];
-                    Cmd.ExecuteNonQuery();
-                }
-                Transaction.Commit();
-                LOG.LogMessage(MethodBase.GetCurrentMethod(), CLASS_PURPOSE.DATA_ENGINE, null, "Query " + Q.NAME + " : " + DT.Rows.Count + " row(s) written into " + Q.TARGET_TABLE + ".", LOG_TYPEINFO.LOG_INFO);
-            }
-            catch (Exception ex)
-            {
-                LOG.LogMessage(MethodBase.GetCurrentMethod(), CLASS_PURPOSE.DATA_ENGINE, ex, "Query " + Q.NAME + " : unable to write into " + Q.TARGET_TABLE + ".", LOG_TYPEINFO.LOG_ERROR);
-            }
+                    Cmd.Parameters[C.Ordinal].Value = Row[C];
+                Cmd.ExecuteNonQuery();
+            }
+            Transaction.Commit();
+            if (sChange != null)
+                LOG.LogMessage(MethodBase.GetCurrentMethod(), CLASS_PURPOSE.DATA_ENGINE, null, "Query " + Q.NAME + " : " + sChange + ".", LOG_TYPEINFO.LOG_INFO);
+        }
+
+        /// <summary>
+        /// Creates TARGET_TABLE from the source columns when the database lacks it, else adds the
+        /// source columns it lacks (names compared ignoring case); what was done, null when nothing.
+        /// </summary>
+        private static string PrepareTargetTable(SqliteConnection Conn, SqliteTransaction Transaction, Query Q, List<DataColumn> Columns)
+        {
+            HashSet<string> Existing = TableColumns(Conn, Transaction, Q.TARGET_TABLE);
+            using SqliteCommand Cmd = Conn.CreateCommand();
+            Cmd.Transaction = Transaction;
+            if (Existing.Count == 0)
+            {
+                Cmd.CommandText = "CREATE TABLE " + Toolbox.QuoteName(Q.TARGET_TABLE) + " (" + string.Join(", ", Columns.Select(C => Toolbox.QuoteName(C.ColumnName) + " " + SqliteType(C.DataType))) + ")";
+                Cmd.ExecuteNonQuery();
+                return "table " + Q.TARGET_TABLE + " created with " + Columns.Count + " column(s)";
+            }
+            List<DataColumn> Missing = Columns.Where(C => !Existing.Contains(C.ColumnName)).ToList();
+            foreach (DataColumn C in Missing)
+            {
+                Cmd.CommandText = "ALTER TABLE " + Toolbox.QuoteName(Q.TARGET_TABLE) + " ADD COLUMN " + Toolbox.QuoteName(C.ColumnName) + " " + SqliteType(C.DataType);
+                Cmd.ExecuteNonQuery();
+            }
+            return Missing.Count == 0 ? null : "column(s) " + string.Join(", ", Missing.Select(C => C.ColumnName)) + " added to " + Q.TARGET_TABLE;
+        }
+
+        /// <summary>
+        /// The column names of sTable (compared ignoring case, as SQLite does); empty when the
+        /// table doesn't exist.
+        /// </summary>
+        private static HashSet<string> TableColumns(SqliteConnection Conn, SqliteTransaction Transaction, string sTable)
+        {
+            HashSet<string> Names = new(StringComparer.OrdinalIgnoreCase);
+            using SqliteCommand Cmd = Conn.CreateCommand();
+            Cmd.Transaction = Transaction;
+            Cmd.CommandText = "SELECT name FROM pragma_table_info($table)";
+            Cmd.Parameters.AddWithValue("$table", sTable);
+            using SqliteDataReader Reader = Cmd.ExecuteReader();
+            while (Reader.Read())
+                Names.Add(Reader.GetString(0));
+            return Names;
+        }
+
+        /// <summary>
+        /// The SQLite type a column of type T is created with.
+        /// </summary>
+        private static string SqliteType(Type T)
+        {
+            return Type.GetTypeCode(T) switch
+            {
+                TypeCode.Boolean or TypeCode.SByte or TypeCode.Byte or TypeCode.Int16 or TypeCode.UInt16
+                    or TypeCode.Int32 or TypeCode.UInt32 or TypeCode.Int64 or TypeCode.UInt64 => "INTEGER",
+                TypeCode.Single or TypeCode.Double => "REAL",
+                TypeCode.Decimal => "NUMERIC",
+                TypeCode.Object when T == typeof(byte[]) => "BLOB",
+                _ => "TEXT"
+            };
         }
 
         /// <summary>
@@ -305,6 +382,68 @@
             };
         }
 
+        /// <summary>
+        /// Appends the rows of DT to the file TARGET_TABLE of the folder CONNSTRING, ';' separated as
+        /// BENCHMARK.csv is, in one write. A new (or empty) file gets a header line of the source
+        /// columns; an existing file's header orders the fields, its fields that the source lacks stay
+        /// empty, and a source column it lacks is an error.
+        /// </summary>
+        private static void WriteCsvTarget(Query Q, DataTable DT)
+        {
+            string sFile = Path.Combine(Q.TARGET.CONNSTRING, Q.TARGET_TABLE);
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(sFile)));
+            bool bNew = !File.Exists(sFile) || new FileInfo(sFile).Length == 0;
+            List<DataColumn> Columns = DT.Columns.Cast<DataColumn>().ToList();
+            List<DataColumn> Fields = Columns;
+            StringBuilder SB = new();
+            if (bNew)
+                SB.Append(string.Join(";", Columns.Select(C => CsvField(C.ColumnName)))).Append(Environment.NewLine);
+            else
+            {
+                string[] Header = File.ReadLines(sFile).First().Split(';').Select(H => H.Trim().Trim('"')).ToArray();
+                List<string> Unknown = Columns.Where(C => !Header.Contains(C.ColumnName, StringComparer.OrdinalIgnoreCase)).Select(C => C.ColumnName).ToList();
+                if (Unknown.Count > 0)
+                    throw new InvalidOperationException("The header of " + sFile + " has no column " + string.Join(", ", Unknown) + ".");
+                Fields = Header.Select(H => Columns.FirstOrDefault(C => string.Equals(C.ColumnName, H, StringComparison.OrdinalIgnoreCase))).ToList();
+                if (!EndsWithNewLine(sFile))
+                    SB.Append(Environment.NewLine);
+            }
+            foreach (DataRow Row in DT.Rows)
+            {
+                Monitoring.TaskCancellationToken.ThrowIfCancellationRequested();
+                SB.Append(string.Join(";", Fields.Select(C => C == null ? "" : CsvField(Row[C])))).Append(Environment.NewLine);
+            }
+            File.AppendAllText(sFile, SB.ToString());
+        }
+
+        /// <summary>
+        /// Whether the (non-empty) file ends with a line break.
+        /// </summary>
+        private static bool EndsWithNewLine(string sFile)
+        {
+            using FileStream FS = File.OpenRead(sFile);
+            FS.Seek(-1, SeekOrigin.End);
+            return FS.ReadByte() == '\n';
+        }
+
+        /// <summary>
+        /// A value as a CSV field: empty for null, invariant culture, dates as yyyy-MM-dd (with
+        /// HH:mm:ss when they have a time), bytes in Base64; quoted, its quotes doubled, when it
+        /// holds ';', '"' or a line break.
+        /// </summary>
+        private static string CsvField(object Value)
+        {
+            string sValue = Value switch
+            {
+                null or DBNull => "",
+                DateTime D => D.ToString(D.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                byte[] B => Convert.ToBase64String(B),
+                IFormattable F => F.ToString(null, CultureInfo.InvariantCulture),
+                _ => Value.ToString()
+            };
+            return sValue.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0 ? sValue : "\"" + sValue.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion
     }
 }
